Two SitePartCuo values that belong to different sites, or identify different parts, can count as equal when their other details match. The check without a comparer also ignores orderMinimum. Both equality checks should treat such values as different, so distinct parts are never mistaken for one another.

The two equality methods for SitePartCuo disagree with each other, and neither covers the whole value. SitePartEqualsWithComparer starts at orderMinimum, and its summary admits that partIdentifier and siteNumber are not compared. SitePartEquals starts one step later, at orderMaximum, so it skips orderMinimum as well. The fields that say which part this is and where it belongs therefore have no say in whether two values are equal.

Take two values that match everywhere, with an ordinary price, except that one has siteNumber 1 and the other siteNumber 2. Both methods return true today; with the missing fields checked, both return false. Now take a pair that differs only in orderMinimum, 1 against 5. SitePartEqualsWithComparer already returns false at its first test, while SitePartEquals returns true, so the answer depends on which overload the caller reaches. Afterwards both say false.

I put the missing fields in a guard at the top of each method, returning false on any difference, rather than wrapping the existing nested checks in further levels. The chain below then stays as it is, and the result can only move from true to false, for pairs that differ in one of the newly checked fields. Plain integer comparison is enough here and matches how orderMinimum and orderMaximum are already tested, so the supplied comparer is not needed for them. The alternative, declaring these fields irrelevant to equality, would make parts from separate sites interchangeable, which is hardly what a caller wants.

The members of SitePartCuo return these results directly, so any collection or lookup relying on them will start keeping such values apart. I still have to check whether those members test some of the fields beforehand; if so, the guard is merely redundant. The ordering probably still ties on these fields, and I leave that alone because sort results are a separate matter. Tests should vary siteNumber, partIdentifier and orderMinimum one at a time through both methods, and confirm that fully matching values remain equal.

@@ -330,10 +330,16 @@
     /// <summary>
     /// Equality under a caller-supplied comparer. placeName and durationText go through comp,
     /// unitPrice uses ==, and the integer fields and isPreferred are compared directly; it stops at
-    /// the first mismatch. partIdentifier and siteNumber are not compared.
+    /// the first mismatch. siteNumber and partIdentifier are checked before the other fields.
     /// </summary>
     internal static bool SitePartEqualsWithComparer(SitePartCuo @this, SitePartCuo obj, IEqualityComparer comp, Unit unitVar)
     {
+        // Different sites or different parts never match, whatever their quantities and details.
+        if (@this.siteNumber != obj.siteNumber || @this.partIdentifier != obj.partIdentifier)
+        {
+            return false;
+        }
+
         if (@this.orderMinimum == obj.orderMinimum)
         {
             if (@this.orderMaximum == obj.orderMaximum)
@@ -466,12 +472,18 @@
         return false;
     }
     /// <summary>
-    /// Equality without a comparer over orderMaximum, orderQuantity, stockLevel, availableCount,
-    /// placeName, unitPrice, isPreferred and durationText. orderMinimum, partIdentifier and
-    /// siteNumber are not compared.
+    /// Equality without a comparer over siteNumber, partIdentifier, orderMinimum, orderMaximum,
+    /// orderQuantity, stockLevel, availableCount, placeName, unitPrice, isPreferred and
+    /// durationText.
     /// </summary>
     internal static bool SitePartEquals(SitePartCuo @this, SitePartCuo obj, Unit unitVar)
     {
+        if (@this.siteNumber != obj.siteNumber || @this.partIdentifier != obj.partIdentifier ||
+            @this.orderMinimum != obj.orderMinimum)
+        {
+            return false;
+        }
+
         if (@this.orderMaximum == obj.orderMaximum)
         {
             if (@this.orderQuantity == obj.orderQuantity)
